After a navigation deviation, the current route gets new turn segments, but its combined per-street segments and the map from each turn to its combined entry are not rebuilt. Until the next finished route summary, anything reading the combined view sees data that does not match the new route. That data is either empty or left over from the route the driver just left. A deviation should leave the route in the same consistent shape as a finished route summary: turns on the same street merged, and every turn index mapped to its merged entry.

Two callbacks build the turn list of a route. `onRouteSummaryResponse` builds a fresh `Route` from a finished summary. For each turn it fills `RouteSegments`, and it also maintains `CombinedRouteSegments` and `CombinedIndexMap`, so consecutive turns on the same street collapse into one entry and every turn index points at that entry. `onNavigationDeviation` clears `CurrentRoute`, sets the id and totals from the new route, and refills only `RouteSegments`. Its own comment says the combined lists are filled only by `onRouteSummaryResponse`. After a deviation the route therefore holds new segments next to combined data that belongs to nothing. If `Route.Clear()` empties those collections, the combined data is empty. If it does not, the combined data still describes the abandoned route. Either way an index taken from `CombinedIndexMap` for a turn of the new route is wrong or missing.

This matters because `NavigationDeviationUpdated` tells the UI the route has changed. A handler that shows the street-level list, or that converts `NextTurnIndex` into a combined row through the map, reads inconsistent data as soon as the event arrives. `NavigationService` probably asks for a route summary afterwards, but until a finished one arrives the combined view is out of step. An unfinished summary never replaces `CurrentRoute` at all.

The merging rule already exists inline in the summary loop. I don't want to copy forty lines into the deviation handler, and I don't want the two copies to drift apart. So I move the merge step into one private static helper. It takes the route, the segment just built, and the turn index. Both loops call it right after adding the segment to `RouteSegments`. The summary loop builds its combined entry from exactly the same turn values it writes into the plain segment: index, distance cast to int, display street name, turn type, current-leg flag and turn location. So the helper can copy those fields from the `RouteSegment` and get identical results. Exit name, exit number and tight-turn flag were never copied into combined entries, and the helper does not copy them either.

The helper also drops the `combinedIndex` counter. In the original, the counter starts at -1, goes up only when an entry is appended, and is written to the map in both branches. After either branch the entry the turn belongs to is always the last one in `CombinedRouteSegments`, so `Count - 1` gives the same value. A merge replaces the last entry in place. An append makes the new entry last. I add one map entry after the if/else with that value, and I pass the turn index in as a plain int so the map key keeps the same type as before. The street comparison stays the exact, case-sensitive `Equals` on the new entry's name. The replace-rather-than-edit behaviour also stays, so the later turn's index, type, location and current flag win, and the distances are summed.

On the deviation side I clear `CombinedRouteSegments` and `CombinedIndexMap` explicitly right after `CurrentRoute.Clear()`. I can't be sure `Clear()` empties them. If it doesn't, old combined entries would stay and the street-merging check would compare against the old route's last street. Worse, `CombinedIndexMap.Add` would throw on the first repeated key if it is a dictionary, as the `Add(i, …)` calls suggest. The summary path already clears both lists on its new route, and those lines stay as they are.

An example: a new route with turns Main 100 m, Main 200 m, Oak 50 m. Today the deviation handler leaves `RouteSegments` with three entries. The combined list is empty, or it is the previous route's list, for instance with five entries and a map keyed 0 to 4. With the change, the combined list is Main 300 m and Oak 50 m, and the map is 0 to 0, 1 to 0, 2 to 1. The finished summary builds exactly that for the same turns.

A second example checks that the summary path has not changed: turns A 100 m, B 50 m, B 70 m, A 10 m. The old loop gives combined A 100, B 120, A 10 with map 0:0, 1:1, 2:1, 3:2. The helper appends A at Count - 1 = 0, appends B at 1, merges B into the last entry (still index 1), then appends A at 2. Same list, same map.

The comments need attention. The deviation comment that says the combined lists are filled only elsewhere becomes false, so I rewrite it. The "Starts at -1" comment goes along with the counter. The long explanation of merging, and the note on why the later turn's fields win, move into the helper beside the code they describe.

Callers see one difference: after `NavigationDeviationUpdated`, `CurrentRoute.CombinedRouteSegments` and `CombinedIndexMap` describe the new route instead of being empty or stale. Route summaries, traffic details, and the other callbacks that touch `CurrentRoute` behave as before. No public member is renamed or added.

A test should feed a deviation with repeated street names and check the combined list and map against the values above. It should feed the same turns through a finished summary and check that the two results match. It should also send two deviations in a row and check that the second neither throws on duplicate map keys nor keeps entries from the first.

@@ -373,8 +373,6 @@
                 route.CombinedIndexMap.Clear();
 
                 int turnCount = cxEvent.getSummary().turnCount();
-                // Starts at -1, so the first combined entry gets index 0.
-                int combinedIndex = -1;
                 for (int i = 0; i < turnCount; i++)
                 {
                     RouteTurn turn = cxEvent.getSummary().getTurn(i);
@@ -394,40 +392,7 @@
                     route.RouteSegments.Add(segment);
 
                     // segments on the same street are merged into one combined segment
-                    RouteSegment previousCombined = null;
-                    RouteSegment combined = new RouteSegment();
-                    combined.SegmentIndex = i;
-                    combined.Distance = (int)turn.getTotalLegDistanceInMeters();
-                    combined.StreetName = turn.getDisplayStreetName();
-                    combined.TurnType = (TurnType)turn.getTurnType();
-                    combined.IsCurrent = turn.getCurrentLeg();
-                    combined.TurnLocation.Latitude = turn.getTurnLocation().getLatitude();
-                    combined.TurnLocation.Longitude = turn.getTurnLocation().getLongitude();
-
-                    if (route.CombinedRouteSegments.Count > 0)
-                    {
-                        previousCombined = route.CombinedRouteSegments[route.CombinedRouteSegments.Count - 1];
-                    }
-
-                    // Turns on the same street collapse into one entry. The merged entry keeps the
-                    // later turn's index, type, location and current flag, plus the summed
-                    // distance. For example, turns A 100 m, A 200 m, B 50 m give combined [A 300
-                    // m, B 50 m] and an index map of {0:0, 1:0, 2:1}. The street name comparison
-                    // is exact and case-sensitive.
-                    if (previousCombined != null && combined.StreetName.Equals(previousCombined.StreetName))
-                    {
-                        combined.Distance += previousCombined.Distance;
-                        // The entry is replaced rather than edited, and that replacement is why
-                        // the later turn's fields win.
-                        route.CombinedRouteSegments[route.CombinedRouteSegments.Count - 1] = combined;
-                        route.CombinedIndexMap.Add(i, combinedIndex);
-                    }
-                    else
-                    {
-                        route.CombinedRouteSegments.Add(combined);
-                        combinedIndex++;
-                        route.CombinedIndexMap.Add(i, combinedIndex);
-                    }
+                    AppendCombinedSegment(route, segment, i);
 
                     ClientLog.GetInstance().AddLog("\tturn " + i);
                     ClientLog.GetInstance().AddLog("\tname = " + segment.StreetName);
@@ -500,9 +465,11 @@
 
         public void onNavigationDeviation(NavigationDeviation cxEvent)
         {
-            // Only RouteSegments is refilled here. CombinedRouteSegments and CombinedIndexMap are
-            // filled only by onRouteSummaryResponse.
+            // CombinedRouteSegments and CombinedIndexMap are rebuilt together with RouteSegments,
+            // the same way onRouteSummaryResponse builds them, so they describe the new route.
             CurrentRoute.Clear();
+            CurrentRoute.CombinedRouteSegments.Clear();
+            CurrentRoute.CombinedIndexMap.Clear();
             CurrentRoute.Id = cxEvent.getNewRoute().getRouteName();
             CurrentRoute.TotalDistance = cxEvent.getNewRoute().getTotalDistanceInMeters();
             CurrentRoute.TotalTime = cxEvent.getNewRoute().getTotalTimeInSeconds();
@@ -525,6 +492,7 @@
                 segment.IsTightTurn = turn.hasTurnIsTight()? turn.getTurnIsTight() : false;
 
                 CurrentRoute.RouteSegments.Add(segment);
+                AppendCombinedSegment(CurrentRoute, segment, i);
             }
 
             if (NavigationDeviationUpdated != null)
@@ -675,6 +643,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds a route segment to the combined segments of the route and maps its turn index to
+        /// the combined entry it ends up in.
+        /// </summary>
+        private static void AppendCombinedSegment(Route route, RouteSegment segment, int index)
+        {
+            RouteSegment previousCombined = null;
+            RouteSegment combined = new RouteSegment();
+            combined.SegmentIndex = segment.SegmentIndex;
+            combined.Distance = segment.Distance;
+            combined.StreetName = segment.StreetName;
+            combined.TurnType = segment.TurnType;
+            combined.IsCurrent = segment.IsCurrent;
+            combined.TurnLocation.Latitude = segment.TurnLocation.Latitude;
+            combined.TurnLocation.Longitude = segment.TurnLocation.Longitude;
+
+            if (route.CombinedRouteSegments.Count > 0)
+            {
+                previousCombined = route.CombinedRouteSegments[route.CombinedRouteSegments.Count - 1];
+            }
+
+            // Turns on the same street collapse into one entry. The merged entry keeps the
+            // later turn's index, type, location and current flag, plus the summed
+            // distance. For example, turns A 100 m, A 200 m, B 50 m give combined [A 300
+            // m, B 50 m] and an index map of {0:0, 1:0, 2:1}. The street name comparison
+            // is exact and case-sensitive.
+            if (previousCombined != null && combined.StreetName.Equals(previousCombined.StreetName))
+            {
+                combined.Distance += previousCombined.Distance;
+                // The entry is replaced rather than edited, and that replacement is why
+                // the later turn's fields win.
+                route.CombinedRouteSegments[route.CombinedRouteSegments.Count - 1] = combined;
+            }
+            else
+            {
+                route.CombinedRouteSegments.Add(combined);
+            }
+
+            // Whether merged or appended, the turn's combined entry is the last one.
+            route.CombinedIndexMap.Add(index, route.CombinedRouteSegments.Count - 1);
+        }
 
         /// <summary>
         /// Convert the POI type to destination type
